Loading focus settings through LoadXml or LoadArrayDataXml always replaces everything stored for the stack, including its x, y and z positions. Someone who wants to reuse the beam, gain and other settings of a saved setup in a different room loses the positions already entered there and has to type them in again.

Callers should be able to ask either load to leave stored positions alone and take only the remaining settings from the file. Where an id has no stored position, the file's value should still be used. Existing calls must behave exactly as they do now.

Both load paths work the same way at their core. They fill one Line called lss from the XML, set its BoxId to the id it should be filed under, and hand it to StoreDataToList. In LoadXml that happens once per stack member under findspk.idspk, and once more under the stack id when the member is the stack master. In LoadArrayDataXml it happens under findstackid, again with a second store for the master.

Nothing between reading and storing looks at what the list already holds. Whatever positions lss carries from the file go in together with the angle, beam and gain values. For a restore on the same site that is right. For carrying a sound setup to another place it is not, because positions describe the room while most of the other settings describe the intended sound.

There is a second effect in LoadXml that makes this worse for stacks. The file holds one setup, yet it is stored under every member and under the stack id, so distinct positions of the members collapse to a single one. Someone who only wants the beam settings has no way to avoid that today.

Take the arrangement the comment in LoadXml already uses: members 5 and 6 in stack 300, with 6 as master. Say the stored x is 1.5 for 5, and 2.0 for both 6 and 300, and the file says x is 4.0 and gain1 is -3. With the present lines, lss goes in unchanged three times, so all three ids end up with x 4.0 and gain -3. With positions kept, 5 stays at 1.5, 6 and 300 stay at 2.0, and all three still get the gain of -3.

The choice has to belong to the caller, since neither method can tell a restore from a reuse. I give each public method an overload with a further bool, keepPositions, and let the existing signatures forward with false. An optional parameter would read shorter, but it changes the compiled signature and breaks any use of the method as a delegate. Overloads leave every present call alone.

For the false case, the shared helper StoreLoadedLine sets BoxId and calls StoreDataToList, which is exactly the pair of statements at each of the four places now. The order of stores, the ids and the reassignment of deviceAdr for the master all stay. So the default path gives the same result, and the only difference is that the pair sits in one method instead of being repeated.

For the true case, the position must be looked up per target id, right before each store. Fetching it once per load would be simpler, but it would give every member the same position again, which is the collapse I want to avoid. That is why the decision sits in the helper that knows the id, and not next to the XML reading.

The subtle part is that lss is reused. If I overwrite its positions with those of member 5 and leave them there, member 6 with no stored position would silently inherit the 1.5 of member 5. The helper therefore sets the file's positions aside in a second Line and puts them back after the store. In that variant of the example 6 gets 4.0, the value in the file. In LoadArrayDataXml it matters too, because the same lss also serves the next focus element.

I hold the set-aside values in a dummy Line, so they keep the type of the properties they came from. The class already creates such lines for temporary data, as the load methods do themselves. It only happens when positions are kept, so an ordinary load does not create any extra objects.

Reading the stored positions could go through RestoreDatafromList_withLocalID, which other parts of the panel call with MyBox.setup. It probably fills every field it finds, so it would overwrite the very settings just loaded, and it probably also touches the state of the editor. A small lookup that copies only function indexes 1, 2 and 3 on channel 1 is safer. It treats each axis separately, so a list with only an x entry keeps x and takes y and z from the file.

The lookup must know which id field to match. SaveArrayDataXml finds arrays by a global address of 2000 or more and looks their parameters up by virtual id, as its summary says, so I follow the same rule: VirtualId from 2000 upwards, DeviceAddr below. For an id of 1999 the device address decides, and for 2000 the virtual id does. If several entries match, the last one wins. It still has to be checked that StoreDataToList files a stack id such as 300 under its device address; if it does not, the lookup finds nothing and the file's position is used.

A stored position of 0 counts as stored. I cannot distinguish a deliberate zero from a default, and guessing would move a speaker that really stands at the origin. Storing twice under the same id, as the array path does for a master, is harmless: the second store reads back the position that the first one left, whether that came from the list or from the file.

Error behaviour is unchanged in kind. The summary of LoadXml says that an exception is caught and already stored values stay, and that holds for both overloads because the body is shared. If a store fails halfway, lss may be left with borrowed positions, but the load is over at that point and the line is not used again. The recalculation that follows the stores still applies, because the other settings have changed even when the positions have not.

A test should pin four things. A load through the existing signature overwrites the positions of 5, 6 and 300 as before. A load with positions kept leaves 1.5, 2.0 and 2.0 in place while the gain changes. A member without entries gets the file's 4.0 and not its neighbour's 1.5. For arrays, two focus elements in one arraydata element should each keep their own positions, with one id having nothing stored, so that the reuse of lss is covered there as well.

@@ -3,7 +3,8 @@
  * panel's lists, the live device data and XML. Parameter entries in MyBox.setup.dataList are
  * copied into a Line by function index and channel, and GetXml writes that Line as one "focus"
  * element. The load methods go the other way: they read a Line, then store it under every member
- * of the matching stack and mark that stack's LineDataSet for recalculation. BassArray_NewData_alt
+ * of the matching stack and mark that stack's LineDataSet for recalculation. On request they keep
+ * the x, y and z positions already stored and take only the other settings. BassArray_NewData_alt
  * rebuilds a subwoofer array's settings once all its delay and gain readbacks are done.
  * DeleteStackOrArray breaks stacks back into single speakers and rebuilds the device list.
  */
@@ -486,6 +487,17 @@
         /// </summary>
         public void LoadXml(XmlReader xml, int deviceAdr)
         {
+            LoadXml(xml, deviceAdr, false);
+        }
+
+        /// <summary>
+        /// Same as LoadXml above, but with a choice for the positions. When keepPositions is true,
+        /// every id that already has x, y or z values in the parameter list keeps them, and only
+        /// the other settings are taken from the XML. An axis with no stored value still gets the
+        /// one from the XML.
+        /// </summary>
+        public void LoadXml(XmlReader xml, int deviceAdr, bool keepPositions)
+        {
             Line lss = new Line(SpkList);
 
             try
@@ -510,8 +522,9 @@
                     if (findspk.idstack == findstackid)
                     {
                         // Each stack member gets the loaded settings under its own id.
-                        lss.BoxId = findspk.idspk;
-                        StoreDataToList(lss);
+                        // If positions are kept, each member keeps its own and not those of
+                        // another member.
+                        StoreLoadedLine(lss, findspk.idspk, keepPositions);
                         // The stack master's settings are also stored under the stack id, so the
                         // stack as a whole gets the same values. For example, with members 5 and 6
                         // in stack 300 and 6 as master, the line is stored under 5, 6 and 300.
@@ -519,8 +532,9 @@
                         {
                             findstackid = findspk.idstack;
                             deviceAdr = findspk.idspk;
-                            lss.BoxId = findstackid;
-                            StoreDataToList(lss);
+                            // Kept positions are looked up for the stack id itself, so they can
+                            // differ from those of the master.
+                            StoreLoadedLine(lss, findstackid, keepPositions);
                         }
                     }
                 }
@@ -541,6 +555,73 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Stores a line that was read from XML under the given id. When keepPositions is true, the
+        /// positions already stored for that id are used in place of the loaded ones. Afterwards
+        /// the line holds the loaded positions again, so it can be stored under the next id.
+        /// </summary>
+        private void StoreLoadedLine(Line lss, int boxid, bool keepPositions)
+        {
+            lss.BoxId = boxid;
+
+            if (!keepPositions)
+            {
+                StoreDataToList(lss);
+                return;
+            }
+
+            // The loaded positions are put aside in a dummy line. Without this, an id that has no
+            // stored positions would get those of the id stored before it.
+            Line fileline = new Line(SpkList);
+            fileline.positionx = lss.positionx;
+            fileline.positiony = lss.positiony;
+            fileline.positionz = lss.positionz;
+
+            CopyStoredPositions(lss, boxid);
+            StoreDataToList(lss);
+
+            lss.positionx = fileline.positionx;
+            lss.positiony = fileline.positiony;
+            lss.positionz = fileline.positionz;
+        }
+
+        /// <summary>
+        /// Copies the x, y and z positions stored for itemid into the line and leaves all its other
+        /// fields alone. An axis with no matching entry keeps the value the line already has. If an
+        /// entry appears twice, the later one wins.
+        /// </summary>
+        private void CopyStoredPositions(Line lss, int itemid)
+        {
+            // Subwoofer arrays (2000 or more) keep their parameters under a virtual id, all other
+            // ids under the device address. The save methods look them up in the same way.
+            bool isarray = itemid >= 2000;
+
+            foreach (LineFocusParameters dl in MyBox.setup.dataList)
+            {
+                // Positions are only stored on channel 1.
+                if (dl.Channel != 1) continue;
+
+                if (isarray)
+                {
+                    if (dl.VirtualId != itemid) continue;
+                }
+                else
+                {
+                    if (dl.DeviceAddr != itemid) continue;
+                }
+
+                switch (dl.FunctionIndex)
+                {
+                    case 1: //position x
+                        lss.positionx = dl.Value; break;
+                    case 2: //position y
+                        lss.positiony = dl.Value; break;
+                    case 3: //position z
+                        lss.positionz = dl.Value; break;
+                }
+            }
         }
 
         /// <summary>
@@ -574,6 +655,17 @@
         /// one is stored under its stack and marked for recalculation, just as LoadXml does.
         /// </summary>
         public void LoadArrayDataXml(XmlReader xml)
+        {
+            LoadArrayDataXml(xml, false);
+        }
+
+        /// <summary>
+        /// Same as LoadArrayDataXml above, but with a choice for the positions. When keepPositions
+        /// is true, every array that already has x, y or z values in the parameter list keeps them,
+        /// and only the other settings are taken from the XML. An axis with no stored value still
+        /// gets the one from the XML.
+        /// </summary>
+        public void LoadArrayDataXml(XmlReader xml, bool keepPositions)
         {
             Line lss = new Line(SpkList);
 
@@ -612,13 +704,11 @@
                                                     // Here the loaded settings are stored under the
                                                     // stack id for each matching member, not under each
                                                     // member's own id.
-                                                    lss.BoxId = findstackid;
-                                                    StoreDataToList(lss);
+                                                    StoreLoadedLine(lss, findstackid, keepPositions);
                                                     if (findspk.stackmaster)
                                                     {
                                                         findstackid = findspk.idstack;
-                                                        lss.BoxId = findstackid;
-                                                        StoreDataToList(lss);
+                                                        StoreLoadedLine(lss, findstackid, keepPositions);
                                                     }
                                                 }
                                             }
